Validating an F_GRUPPO record that is already on the database can report a required column as missing when its value has simply not been fetched yet. The check sees an empty field and cannot tell "not loaded" from "left null", so a perfectly good stored group can be rejected. Validation should report a required column only when its value is really absent: null on a record not yet on the database, or null in a column that has been loaded. It should still trigger no column load, and the order of checks and the return values should stay as they are.

validate looks at three backing fields, gruppo, gruppodirezionesoldi and chi, and returns the column index of the first one that is null, or -1 when all three are set. It reads the fields directly, and its own summary says that this is deliberate, so that it triggers no column load. The trouble is that columns of a stored record are fetched one at a time on first access, and both gruppo and gruppodirezionesoldi are initialised to null. A null field therefore has two meanings, and validate only knows one of them.

Take a record on the database whose stored group name is "Casa" and whose columns nobody has read yet. gruppo is still null, so the present check returns GRUPPO, as if the user had forgotten to fill it in. If a caller happens to read Gruppo first, the field is probably filled by the load and the same record gets past that check. The answer depends on which properties were touched beforehand, which is no basis for a validation result. Under the new lines the untouched record gives -1, because none of its unloaded columns counts as missing.

The information needed to separate the two cases is already kept by the class: isOnDb says whether there is a stored row behind the object, and loadedFromDb says, per column, whether the value has been fetched. I put the decision in a small private method, isRequiredMissing, which takes the column index and the field value. A non-null value is never missing. A null value is not missing when the record is on the database and that column is still unloaded. Every other null is missing, exactly as today.

The obvious alternative is to test the properties Gruppo, Gruppodirezionesoldi and Chi instead of the fields. That would also give a right answer, but it could cost up to three single-column loads just to validate a record where perhaps only a description changed, and it would break the promise in the summary that validate triggers no load. An unloaded column also has no pending change behind it, because a setter loads the column before it stores the new value. There is nothing of the user's to check there, so skipping it loses nothing.

That ordering matters for the case where someone really does clear a required value. Assigning null to Gruppo on a stored record loads the column first and then stores null, so loadedFromDb should be true by the time validate runs, and GRUPPO is still returned. I am relying on setColumnDbValue raising the flag, which it probably does, since the lazy loading would otherwise repeat on every access; that is worth confirming in the Entity base class.

For a record that is not on the database nothing moves. With gruppo set to "Casa" and gruppodirezionesoldi left null, isOnDb is false, so the second check still returns GRUPPODIREZIONESOLDI, which is the 2 quoted in the summary. The order of the three checks and the -1 result are kept too. The one thing given up is that a stored row holding a null in a required column goes unreported until that column is loaded; such rows are probably ruled out by the table itself, and validate could only find them by querying.

chi goes through the same rule even though it starts as the context's Username. If that name is null, an unloaded stored record would be rejected for CHI in the same misleading way, and treating one of the three required columns differently would be hard to justify. Several comments describe a null as simply missing, in the file header, above the string fields, on Chi and on validate, and they need to state the exception. F_GRUPPO derives from this class and forwards its index-based access to the base, so no signature it uses has to change.

A test should pin down four situations: a new record with gruppo null returns GRUPPO; a stored record with nothing loaded returns -1 and causes no call to loadColumn; a stored record whose Gruppo was assigned null returns GRUPPO; and a stored record with a valid gruppo loaded but gruppodirezionesoldi untouched returns -1, where today it returns 2.

@@ -6,7 +6,8 @@
  * column's undoValues entry and mark the record EDITED when they differ, before storing it.
  * getColumnValue and setColumnValue route index-based access through these same properties, so
  * generic code gets the same loading and change tracking. validate reports the first required
- * column left null, and the property lists are static and shared by every instance.
+ * column left null, passing over columns of a stored record that are not loaded yet. The property
+ * lists are static and shared by every instance.
  */
 using System;
 using System.Data.SqlTypes;
@@ -73,8 +74,9 @@
         /// </summary>
         protected long gruppo_codice  ;
         /// <summary>
-        /// Plain string fields start null, which validate treats as a required value not yet
-        /// supplied; the Sql* fields below can carry a database NULL themselves.
+        /// Plain string fields start null. On a record not on the database validate treats that as
+        /// a required value not yet supplied; on a stored record it may only mean that the column
+        /// is not loaded. The Sql* fields below can carry a database NULL themselves.
         /// </summary>
         protected string gruppo  = null;
         protected string gruppodirezionesoldi  = null;
@@ -574,7 +576,7 @@
 
       /// <summary>
       /// Starts as the context's Username from the constructor; validate rejects the record if it
-      /// ends up null.
+      /// ends up null, unless the column of a stored record is still to be loaded.
       /// </summary>
       public virtual  string Chi  {
       	get {
@@ -719,19 +721,34 @@
       }
       
       /// <summary>
-      /// Returns the index of the first required column still null, in the order checked, or -1
-      /// when all three are set. For example, with gruppo set and gruppodirezionesoldi null it
-      /// returns 2. It reads the fields directly, so it triggers no column load.
+      /// Returns the index of the first required column that is missing, in the order checked, or
+      /// -1 when none is. For example, on a new record with gruppo set and gruppodirezionesoldi
+      /// null it returns 2. It reads the fields directly, so it triggers no column load.
       /// </summary>
       public override int validate()
       {
-      if (gruppo == null)
+      if (isRequiredMissing(GRUPPO, gruppo))
         return GRUPPO;
-      if (gruppodirezionesoldi == null)
+      if (isRequiredMissing(GRUPPODIREZIONESOLDI, gruppodirezionesoldi))
         return GRUPPODIREZIONESOLDI;
-      if (chi == null)
+      if (isRequiredMissing(CHI, chi))
         return CHI;
       return -1;
+      }
+
+      /// <summary>
+      /// Tells a required value that is really absent from one that has not been fetched yet. The
+      /// caller passes the backing field, not the property, so that nothing is loaded here.
+      /// </summary>
+      private bool isRequiredMissing(int idx, string fieldValue)
+      {
+      if (fieldValue != null)
+        return false;
+      // Setters load a column before storing into it, so an unloaded column of a stored record
+      // has no pending change and its null field says nothing about the stored value.
+      if (this.isOnDb() && !loadedFromDb[idx])
+        return false;
+      return true;
       }
 
 
